Selecting a profile in the list misbehaves while the selection fade runs. The old entry stays blue until the fade ends and then snaps to white. Clicking a second entry during the fade selects both profiles in turn.

The old entry should fade out while the new one fades in. Only the last click should reach the controller, and clicking back to the previous entry should count as a click. Repeat clicks on an entry already fading in should do nothing. Binding or marking an entry from code should stop its fade and drop its pending selection; rebinding should also clear its mark.

A click today starts one colour tween each on the background and border, an alpha tween on every selection mark, and one on textureFX. Only the texture's tween carries a callback. Nothing outside the clicked entry changes until that callback runs, and it then walks the siblings and calls SetMarkCurrent on each bound one. That is why the previously selected entry stays fully blue for the whole duration and then turns white in a single step, next to an entry that arrives smoothly.

The second problem has the same root. Each entry knows only about its own tweens, and the guard in OnClick looks only at _marked, which is not set until the fade is over. An entry that is on its way to being selected therefore looks unselected to every check, and no sibling can tell that it should give way.

Take A selected, duration 0.2, a click on B at time zero and a click on C 0.1 seconds later. Under the present lines B's callback runs at about 0.2, marks B, sets C to white and passes B's id to SelectProfile. C's tweens are still running, so they paint over that white, and at about 0.3 C's callback passes C's id as well. The controller sees two selections for what the user means as one.

With the change, the click on B makes A fade towards white at once. The click on C finds B in its selecting state, stops B's tweens, clears its callback and fades B back from wherever it has got to. At about 0.3 C's texture fade ends, the siblings are marked by id, and SelectProfile is called once, with C's id. A has been white since about 0.2, so the final marking changes nothing visible there.

I consider simply ignoring clicks on the other entries while a fade runs. It would be shorter, but it throws away the user's latest intention, and the user would have to notice and click again. Reporting the selection immediately on click and treating the fade as decoration is another option, but then SelectProfile runs before the fade, and the controller may well rebuild or leave the screen at that point. Keeping the report at the end of the fade preserves the order that exists now.

To let an entry give way, it has to be able to stop everything it started. The present _tweenAlpha field remembers only the texture's tween and is never used to stop anything, so I replace it with a list of all running fades plus a flag that says a click is pending. Stopping clears the callback and disables each tween, which is the ordinary way to halt a Unity component, and it resets the flag, so the flag and the tweens cannot disagree.

The fade in and the fade out should be the same operation with a different target. One routine that takes the target state covers both and returns the texture's tween, so only OnClick attaches the callback. An entry fading out must never report anything, and this shape makes that the default. SetMarkCurrent uses the same colour and mark alpha, including the 0.01 for unselected marks, so the end of a fade and the direct setting give the same look.

Clicking back to the old entry needs a decision. If A kept _marked while fading out, a click on A during B's fade would return early and B would win, against the rule that the last click counts. So A is unmarked as soon as it starts to fade out. A click on it then stops B, fades A in again from its current shade and reports A's id when done. The controller hears A again although B was never reported. That is a repeat of the current value, which should be harmless, but how SelectProfile treats a repeat still has to be checked.

A repeated click on the entry that is already fading in is different. Today it passes the _marked check and begins the tweens again, which can only delay the result. I make the guard cover the selecting state too, so the first click stands and the fade keeps its pace.

Calls from code come next. SetMarkCurrent writes the colours directly, but a running colour tween writes its own value over them on its next update. It should stop the fades first. That also drops a pending selection on that entry, and I think this is right, since an explicit mark from the controller is newer information than the click. The finishing handler goes through the same call for each sibling, and its own stop at the top keeps it from running twice for one click.

Both Init overloads have a related gap. The finishing handler reads ID when the fade ends, so an entry rebound from profile 3 to profile 7 in the middle of a fade would report 7, which nobody clicked. Neither overload touches _marked either, so a rebound entry can look white yet refuse clicks. With fading out based on _marked, a stale mark would do more harm still: an entry cleared to the dim 0.25 alpha would be faded up to full white. So both overloads stop the fades and clear the mark. ScreenProfilesController fetches this component from each list element and probably binds first and marks afterwards, which is the order that keeps working.

One consequence I accept is that if code rebinds only the entry that is fading in, the old entry has already faded out and nothing is marked until code marks something. Restoring the earlier mark would need the entry to remember its predecessor, and code that rebinds entries most likely sets the marks as well. The signatures of both Init overloads and of SetMarkCurrent stay as they are.

A test should pin down the A, B, C sequence with exactly one SelectProfile call carrying C's id, and the variant that ends with a click on A. It should also check that a second click on B leaves a single report, that SetMarkCurrent(false) on B during its fade leaves it white with no report, and that rebinding a marked entry makes it clickable. Finally, a plain single click should still end with the clicked entry marked and its id reported once, after the fade and not before.

@@ -1,10 +1,13 @@
 /*
  * One entry in a scrolled list of profiles. An entry is either empty, which the parameterless Init
  * dims and makes unclickable, or bound to a profile id and name. Clicking an unmarked bound entry
- * tweens it to the blue look. When the texture fade ends, each bound sibling is marked or unmarked
- * by id and the controller gets the selected id. Marking an entry also scrolls its panel so the
- * entry lies inside the clip area.
+ * fades it to the blue look, while the entry selected so far and any other entry still fading in go
+ * back to white. A later click replaces an earlier one whose fade has not ended. When the texture
+ * fade ends, each bound sibling is marked or unmarked by id and the controller gets the selected id.
+ * Binding or marking an entry from code stops its fade. Marking an entry also scrolls its panel so
+ * the entry lies inside the clip area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenProfileElement : MonoBehaviour {
@@ -22,10 +25,14 @@
 	private bool _marked;
 	private ScreenProfilesController _controller;
 	private readonly Color _blueColor = new Color (0.0980392173f, 0.4196078479f, 1);
-	private TweenAlpha _tweenAlpha;
+	// True from a click on this entry until its fade ends or is stopped.
+	private bool _selecting;
+	private readonly List<UITweener> _fades = new List<UITweener>();
 	private ScreenProfileElement[] _allElements;
 	
 	public void Init() {
+		StopFades();
+		_marked = false;
 		ID = null;
 		collider.enabled = false;
 		background.alpha = 0.25f;
@@ -39,6 +46,8 @@
 	
 	public void Init(ScreenProfilesController controller, string profileName, long profileID) {
 		_controller = controller;
+		StopFades();
+		_marked = false;
 		ID = profileID;
 		background.color = Color.white;
 		border.color = Color.white;
@@ -73,12 +82,13 @@
 	}
 
 	public void SetMarkCurrent(bool value) {
+		StopFades();
 		_marked = value;
-		background.color = value ? _blueColor : Color.white;
-		border.color = value ? _blueColor : Color.white;
+		background.color = GetColor(value);
+		border.color = GetColor(value);
 		textureFX.alpha = value ? 1 : 0;
 		foreach (var widget in selectionMark) {
-			widget.alpha = value ? 1 : 0.01f;
+			widget.alpha = GetMarkAlpha(value);
 		}
 
 		if (value) {
@@ -87,23 +97,22 @@
 	}
 
 	private void OnClick() {
-		if (_marked) return;
+		// A second click must not restart a fade that already runs towards selection.
+		if (_marked || _selecting) return;
 		if (!ID.HasValue)
 			return;
 
-		TweenColor.Begin(background.gameObject, duration, _blueColor);
-		TweenColor.Begin(border.gameObject, duration, _blueColor);
-		foreach (var widget in selectionMark) {
-			TweenAlpha.Begin(widget.gameObject, duration, 1);
+		foreach (var element in GetAllElements()) {
+			element.FadeOutIfSelected();
 		}
-		_tweenAlpha = TweenAlpha.Begin(textureFX.gameObject, duration, 1);
-		_tweenAlpha.onFinished += OnMarkAnimationFinished;
+		var textureFade = FadeTo(true);
+		textureFade.onFinished += OnMarkAnimationFinished;
+		_selecting = true;
 	}
 
 	private void OnMarkAnimationFinished(UITweener tweener) {
-		// Clearing all callbacks stops this handler from running again on the same tweener.
-		tweener.onFinished = null;
-		_tweenAlpha = null;
+		// Stopping the fades also clears the callback, so this handler runs once for a click.
+		StopFades();
 
         foreach (var element in GetAllElements()) {
             if (element.ID != null) {
@@ -120,4 +129,44 @@
 		// included.
 		return _allElements ?? (_allElements = transform.parent.GetComponentsInChildren<ScreenProfileElement>());
 	}
+
+	private void FadeOutIfSelected() {
+		if (!_marked && !_selecting) return;
+
+		// Unmarked at once, so that a click can bring this entry back before the other fade ends.
+		_marked = false;
+		FadeTo(false);
+	}
+
+	/// <summary>
+	/// Fades every widget from its present look and returns the fade of the texture.
+	/// </summary>
+	private UITweener FadeTo(bool selected) {
+		StopFades();
+		_fades.Add(TweenColor.Begin(background.gameObject, duration, GetColor(selected)));
+		_fades.Add(TweenColor.Begin(border.gameObject, duration, GetColor(selected)));
+		foreach (var widget in selectionMark) {
+			_fades.Add(TweenAlpha.Begin(widget.gameObject, duration, GetMarkAlpha(selected)));
+		}
+		var textureFade = TweenAlpha.Begin(textureFX.gameObject, duration, selected ? 1 : 0);
+		_fades.Add(textureFade);
+		return textureFade;
+	}
+
+	private void StopFades() {
+		_selecting = false;
+		foreach (var fade in _fades) {
+			fade.onFinished = null;
+			fade.enabled = false;
+		}
+		_fades.Clear();
+	}
+
+	private Color GetColor(bool selected) {
+		return selected ? _blueColor : Color.white;
+	}
+
+	private float GetMarkAlpha(bool selected) {
+		return selected ? 1 : 0.01f;
+	}
 }
